Callers have no good way to find out which domains are actually set up. The only listing method returns full directory paths, not host names. It includes folders that hold no configuration file. It throws when the data folder has not been created yet. Reading a domain's configuration never checks that the file is there, so a caller cannot tell a configured host from an unknown one beforehand. We want two things: a listing of the host names that have usable configuration, and a way to check a single host. Neither should break the existing methods.

Today the storage base class gives four path-oriented answers. GetAllDomainFolders returns whatever Directory.GetDirectories reports for the data path. GetDomainFolder and GetConfig build paths by joining the data path, the host name and the fixed customer.config name with a backslash. Nothing in the class answers "which hosts are configured?" or "is this host configured?". A caller has to strip the directory part itself, then probe for the config file itself. It also has to guard against the exception GetAllDomainFolders throws when the data folder is missing. That probe would repeat the path-joining rule and the private file name, which the caller cannot even see.

The cause is that CONFIG_FILE_NAME and the rule for where the config lives are private to this class, while the only public answers are raw paths. The class already knows everything needed to tell a configured domain from a stray folder. So the class should be the one to answer that.

I will keep GetAllDomainFolders exactly as it is, because code written against IDomainStorage probably expects full paths and the current exception. I will add a public GetAllHostNames next to it. If the data folder does not exist, it returns an empty sequence, since a fresh install with no domains is not an error for a listing. Otherwise it takes each subfolder, reduces it to its last segment with Path.GetFileName, and keeps only the names for which a configuration file exists. It materialises the result with ToList so later enumeration does not touch the disk again. This needs System.Linq, which becomes a new import. I will add a public HasDomainData(hostName) for the single-host question, which is File.Exists on the config path.

The obvious alternative in GetAllHostNames is to test each listed folder with Path.Combine(folder, CONFIG_FILE_NAME). I prefer to route the check through HasDomainData instead. That way the listing and GetConfig derive the file location from one place. I will factor the existing string.Format out of GetConfig into a private GetConfigFilePath(hostName). GetConfig and HasDomainData both call it. The guarantee is then simple: any name GetAllHostNames yields is one for which GetConfig points at an existing file. The path construction itself, backslash included, stays exactly as it is now, so GetConfig hands DomainConfigReader the same string as before.

The subclasses only supply GetDomainDataPath, one probably rooted in the application folder and one in the web root. Neither needs to change, and both gain the new members automatically. The new methods sit on the base class and not on IDomainStorage, because that interface lives elsewhere. Code typed against the interface sees no difference.

For example, suppose the data path is D:\Site\_DomainData and it holds the folders alpha.com, which contains customer.config, and beta.com, which does not. GetAllDomainFolders still returns both full paths, D:\Site\_DomainData\alpha.com and D:\Site\_DomainData\beta.com. The new GetAllHostNames returns the single name alpha.com. HasDomainData("alpha.com") is true and HasDomainData("beta.com") is false. If D:\Site\_DomainData does not exist, GetAllDomainFolders still throws, while GetAllHostNames returns an empty sequence and HasDomainData returns false for any host.

There are a few edge cases. A folder can exist and then disappear between the listing and the probe. File.Exists just returns false in that case, so the name is dropped rather than causing an error. A config entry that is a directory rather than a file is not counted, because File.Exists is false for directories. Ordering follows whatever Directory.GetDirectories returns. I do not sort, because the existing listing does not promise an order either. The comment on GetConfig still holds, since it still does not check for the file. I will extend it to point callers at HasDomainData.

A test should pin these things down. First, GetAllHostNames returns bare names and omits folders without customer.config. Second, it returns an empty result rather than throwing when the data folder is absent. Third, HasDomainData agrees with the listing for every folder. Fourth, GetConfig, GetDomainFolder and GetAllDomainFolders return exactly the same strings as before for a given data path.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace NorriTia.RESTAPIWrapper
 {
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Get the host names of all domains that have a configuration file available
+        /// </summary>
+        public IEnumerable<string> GetAllHostNames()
+        {
+            string dataPath = GetDomainDataPath();
+
+            // Unlike GetAllDomainFolders, a missing data folder simply means that no domains
+            // have been configured yet.
+            if (!Directory.Exists(dataPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Reduce each full directory path to its bare host name and keep only the hosts
+            // whose configuration file GetConfig would actually find.
+            return Directory.GetDirectories(dataPath)
+                .Select(folder => Path.GetFileName(folder))
+                .Where(hostName => HasDomainData(hostName))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the file system path for all Domain data corresponding to the supplied host name
         /// </summary>
         /// <param name="hostName">Domain host name</param>
@@ -46,6 +69,15 @@
             // The host name is joined unchecked with a backslash separator, so a value containing
             // path characters changes which folder is addressed.
             return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", GetDomainDataPath(), hostName);
+        }
+
+        /// <summary>
+        /// Determines whether the supplied host name has a configuration file in its domain folder
+        /// </summary>
+        /// <param name="hostName">Domain host name</param>
+        public bool HasDomainData(string hostName)
+        {
+            return File.Exists(GetConfigFilePath(hostName));
         }
 
         /// <summary>
@@ -66,8 +98,17 @@
         public IDomainConfigReader GetConfig(string hostName)
         {
             // The reader is only given the path here; this method does not check that the file
-            // exists.
-            return new DomainConfigReader(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", GetDomainFolder(hostName), CONFIG_FILE_NAME));
+            // exists. Callers that need to know can ask HasDomainData first.
+            return new DomainConfigReader(GetConfigFilePath(hostName));
+        }
+
+        /// <summary>
+        /// Gets the file system path of the configuration file for the supplied host name
+        /// </summary>
+        /// <param name="hostName">Domain host name</param>
+        private string GetConfigFilePath(string hostName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", GetDomainFolder(hostName), CONFIG_FILE_NAME);
         }
     }
 }
